When reading or setting a device's clock fails, the log does not help find out why. A failed attempt to set the time is logged as a failed read, no entry says which device was involved, and if several devices throw, only one exception is kept. Failures that the service returns as a result, and a missing service endpoint during a read, are not logged at all. Failed reads and writes should leave entries naming the operation, the devices with each one's outcome, the time taken and, for writes, the date sent and its source. What the user sees must stay the same.

I start with the OK handler, because its log text is simply wrong. When sending the new time throws, the catch block writes "Get Device DateTime Error:", the same text the clock read uses. Anyone going through the log sees a failed read where a write failed. That matters, because a failed write may leave some devices changed and others not, while a failed read changes nothing.

The second problem is how the calls are awaited. The handler hands a sequence of calls straight to Task.WhenAll and awaits that. Awaiting the combined task rethrows one exception only, even if several calls failed, and the individual tasks are then out of reach. The results variable stays null, so the outcome of devices that did answer is lost as well. The main window passes every selected device into this window, so a request for several devices is a normal case.

The third problem is the failure that does not throw. The service can return a result other than OperationResult.Success. The handler then shows a dialog saying some devices failed, and its comment says each failed device gets a not-connected message in the shared list. The actual result value goes nowhere. A timeout and a refused connection therefore probably look alike afterwards, and the log holds nothing about either.

The read has similar gaps. A missing endpoint gets its own catch, which sets a status message but discards the exception. The general catch does log, but without the device. If the call returns data with a failing result, the code goes directly into the switch on data.Result and logs nothing on the way there.

For the write, I keep the started calls in an array declared outside the try block. Once the await throws, each task can still be asked for its own outcome. Task.WhenAll finishes only after all of its tasks have finished, so reading Result from a task that is neither faulted nor cancelled does not block the window. The array follows the order of prvDeviceDatas, so an index pairs a call with its device, just as the existing loop pairs results with devices.

The obvious alternative is a small async wrapper around each call that catches, logs and rethrows. I decide against it because it alters how the request behaves. If starting a call throws at once today, the sequence stops there and later devices are not contacted. Inside an async wrapper, that exception would sit in a task and the remaining devices would still be called. Building the array with ToArray inside the try keeps the present stop. In that case the array is still null, and the entry says that not all calls were started.

The logger is only ever called here with a text and an exception, so I stay with that form. A returned failure has no exception, so I pass an InvalidOperationException that is created but never thrown, with a message that states the result. Passing null would be shorter, but whether the logger accepts null would still have to be checked, and a crash while logging inside an async void handler would be a poor trade.

Take three devices with the IDs 4, 7 and 9, and OK pressed in system mode at 14:30:05 on 1 May 2024. Device 4 succeeds, device 7 throws a TimeoutException and device 9 throws a CommunicationException. Today the log gets one entry, "Get Device DateTime Error:", with the TimeoutException. With the new lines, and a request that takes 2150 ms, the first entry reads "Set Device DateTime Error: 2024-05-01 14:30:05 (PC clock) for 3 device(s) after 2150 ms. device 4: Success; device 7: TimeoutException; device 9: CommunicationException", and it carries the TimeoutException. A second entry with the same opening ends in "device 9" and carries the CommunicationException.

Now let one device with ID 4 answer a read with NotConnected after 30 ms. Today that adds nothing to the log. With the change it gets "Get Device DateTime Error: device 4 after 30 ms." together with an exception whose message is "Result: NotConnected". The elapsed time is worth having, because a failure after 30 ms and one after half a minute suggest different causes.

The source of the date deserves a place in the entry too. In system mode the value is DateTime.Now, and otherwise it comes from the entry fields. There is also a branch that adds 1300 years when the converted year is below 100. If a strange year is sent, I want the log to show whether that branch ran. The view model's NewDate is rewritten there, so a second press after a failed send starts from the shifted date and will probably be recorded as a plain entered value, which is accurate for that press.

I format the sent date with the invariant culture. This program has a Persian interface and converts Shamsi dates, so the PC may well run under a culture whose calendar is not Gregorian. Formatting with the current culture could then write a year that does not match the value sent, and entries from different machines could not be compared.

Timing of the entries matters as well. For returned failures I log before the dialog opens, because MessageBox.Show holds the handler until the user closes it. The elapsed figure then covers the calls and not the wait for a click. In the failing read, the entry is written just before the switch picks the status text. The messages in these places keep their wording, and the order of dialog and list marking is unchanged.

A few edge cases need care. A call may finish with a null result while another throws, so the outcome text handles null instead of failing inside the catch block. A cancelled call has no exception of its own and is listed as cancelled. The exception already logged with the summary is recognised by reference, so it is not written twice. The one cost I accept is volume: with the service stopped, every read attempt now adds an entry. That is a real failure, so I think it belongs in the log. Successful requests still write nothing.

Tests should use a fake channel and a logger that records its entries. They should pin that two throwing devices out of three give two entries with different exceptions, and that the first entry names all three devices. They should also pin that a returned NotConnected is logged for both a read and a write, that a missing endpoint is logged with the device, and that a fully successful request logs nothing. A further case should make the channel throw before returning a task and check that later devices are still not called.

@@ -11,6 +11,8 @@
 using Minolin.ZK.DeviceManager.Client.Common.Ipc;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -49,10 +51,13 @@
         private async void uxOkButton_Click(object sender, RoutedEventArgs e)
         {
             DateTime? newDate = null;
+            // Says where the sent value came from; it is only written to the log.
+            string dateSource = "entered value";
             // In system mode, the PC's clock at the moment OK is pressed is sent.
             if (prvViewModel.SystemDateTime)
             {
                 newDate=DateTime.Now;
+                dateSource = "PC clock";
             }
             else
             {
@@ -75,6 +80,7 @@
                     if (t.Year < 100)
                     {
                         prvViewModel.NewDate = prvViewModel.NewDate.Value.AddYears(1300);
+                        dateSource = "entered value, 1300 years added";
                     }
                     // Only the hours, minutes and seconds of NewTime are added to the date value;
                     // for example, 14:30:05 adds 14 h 30 min 5 s.
@@ -84,16 +90,20 @@
             if (newDate.HasValue)
             {
                 OperationResultData[] results = null;
+                Task<OperationResultData>[] calls = null;
+                Stopwatch elapsed = Stopwatch.StartNew();
                 try
                 {
                     // All devices are set concurrently. Task.WhenAll returns results in the same
                     // order as prvDeviceDatas, which the index loop below relies on, and it throws
-                    // if any call throws, leaving results null.
-                    results = await Task.WhenAll(prvDeviceDatas.Select(n => prvSWcfClient.ClientChannel.SetDeviceDateTime(n.DeviceID, newDate.Value)));
+                    // if any call throws, leaving results null. The calls are kept so that the
+                    // outcome of each device can still be logged in that case.
+                    calls = prvDeviceDatas.Select(n => prvSWcfClient.ClientChannel.SetDeviceDateTime(n.DeviceID, newDate.Value)).ToArray();
+                    results = await Task.WhenAll(calls);
                 }
                 catch (Exception ee)
                 {
-                    Program.Logger.AddLog("Get Device DateTime Error:", ee);
+                    LogSetCallError(calls, newDate.Value, dateSource, elapsed.ElapsedMilliseconds, ee);
                     prvViewModel.StatusMessage = "ارسال تنظیمات با خطا مواجه شد.";
                 }
                 if (results != null)
@@ -102,6 +112,8 @@
                     // gets a not-connected message in the shared list.
                     if (results.Any(n => n.Result != OperationResult.Success))
                     {
+                        // Logged before the dialog, which blocks this handler until it is closed.
+                        LogSetResultError(results, newDate.Value, dateSource, elapsed.ElapsedMilliseconds);
                         MessageBox.Show("ارسال تنظیم بعضی از دستگاهها با خطا مواجه شد. نتیجه را در لیست اصلی خواهید دید.", "اطلاع", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.RtlReading);
                         for (int i = 0; i < prvDeviceDatas.Count; i++)
                         {
@@ -118,6 +130,89 @@
             }
         }
 
+        /// <summary>
+        /// Logs a set request in which a call threw. Awaiting Task.WhenAll rethrows only one
+        /// exception, so the first entry lists the outcome of every device and each further
+        /// exception gets an entry of its own. calls is null when starting a call already threw.
+        /// </summary>
+        private void LogSetCallError(Task<OperationResultData>[] calls, DateTime newDate, string dateSource, long elapsedMilliseconds, Exception error)
+        {
+            string request = DescribeSetRequest(newDate, dateSource, elapsedMilliseconds);
+            if (calls == null)
+            {
+                Program.Logger.AddLog(request + " Not all calls were started.", error);
+                return;
+            }
+            // Task.WhenAll waits for every call, so all of them have finished here.
+            Program.Logger.AddLog(request + " " + DescribeOutcomes(calls.Select(DescribeCall)), error);
+            for (int i = 0; i < calls.Length; i++)
+            {
+                if (calls[i].IsFaulted && !ReferenceEquals(calls[i].Exception.InnerException, error))
+                {
+                    Program.Logger.AddLog(request + " " + DescribeDevice(prvDeviceDatas[i]), calls[i].Exception.InnerException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a set request whose calls all returned, but not all with success. The logger takes
+        /// an exception, so the failure is described by one that is never thrown.
+        /// </summary>
+        private void LogSetResultError(OperationResultData[] results, DateTime newDate, string dateSource, long elapsedMilliseconds)
+        {
+            int failed = results.Count(n => n.Result != OperationResult.Success);
+            Program.Logger.AddLog(
+                DescribeSetRequest(newDate, dateSource, elapsedMilliseconds) + " " + DescribeOutcomes(results.Select(DescribeResult)),
+                new InvalidOperationException(string.Format("{0} of {1} device(s) did not report success.", failed, results.Length)));
+        }
+
+        /// <summary>
+        /// The date is written with the invariant culture, so the log shows the Gregorian value
+        /// whatever calendar the PC uses.
+        /// </summary>
+        private string DescribeSetRequest(DateTime newDate, string dateSource, long elapsedMilliseconds)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Set Device DateTime Error: {0:yyyy-MM-dd HH:mm:ss} ({1}) for {2} device(s) after {3} ms.",
+                newDate, dateSource, prvDeviceDatas.Count, elapsedMilliseconds);
+        }
+
+        private static string DescribeGetRequest(DeviceData device, long elapsedMilliseconds)
+        {
+            return string.Format("Get Device DateTime Error: {0} after {1} ms.", DescribeDevice(device), elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Expects one outcome per device, in the order of prvDeviceDatas.
+        /// </summary>
+        private string DescribeOutcomes(IEnumerable<string> outcomes)
+        {
+            return string.Join("; ", outcomes.Select((outcome, i) => DescribeDevice(prvDeviceDatas[i]) + ": " + outcome));
+        }
+
+        private static string DescribeDevice(DeviceData device)
+        {
+            return string.Format("device {0}", device.DeviceID);
+        }
+
+        private static string DescribeCall(Task<OperationResultData> call)
+        {
+            if (call.IsFaulted)
+            {
+                return call.Exception.InnerException.GetType().Name;
+            }
+            if (call.IsCanceled)
+            {
+                return "cancelled";
+            }
+            return DescribeResult(call.Result);
+        }
+
+        private static string DescribeResult(OperationResultData result)
+        {
+            return result == null ? "no result" : result.Result.ToString();
+        }
+
         private void uxCancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -144,22 +239,31 @@
                 prvViewModel.NotInProgress = false;
                 prvViewModel.StatusMessage = "در حال دریافت اطلاعات...";
                 GetDeviceDateTimeResultData data = null;
+                Stopwatch elapsed = Stopwatch.StartNew();
                 try
                 {
                     data = await prvSWcfClient.ClientChannel.GetDeviceDateTime(prvDeviceDatas[0].DeviceID);
                 }
-                catch (System.ServiceModel.EndpointNotFoundException)
-                {
+                catch (System.ServiceModel.EndpointNotFoundException ee)
+                {
+                    Program.Logger.AddLog(DescribeGetRequest(prvDeviceDatas[0], elapsed.ElapsedMilliseconds), ee);
                     prvViewModel.StatusMessage = "سرویس دستگاهها یافت نشد.";
                 }
                 catch (Exception ee)
                 {
                     prvViewModel.StatusMessage = "دریافت اطلاعات با خطا مواجه شد...";
-                    Program.Logger.AddLog("Get Device DateTime Error:", ee);
+                    Program.Logger.AddLog(DescribeGetRequest(prvDeviceDatas[0], elapsed.ElapsedMilliseconds), ee);
                 }
                 // data stays null after an exception, which keeps the error status already set.
                 if (data != null)
                 {
+                    // A failure returned as a result throws nothing, so it is logged here.
+                    if (data.Result != OperationResult.Success)
+                    {
+                        Program.Logger.AddLog(
+                            DescribeGetRequest(prvDeviceDatas[0], elapsed.ElapsedMilliseconds),
+                            new InvalidOperationException("Result: " + data.Result));
+                    }
                     switch (data.Result)
                     {
                         case OperationResult.NotConnected:
